The cart product list control does not honour its styling properties reliably. If a page never sets HeaderBackColor, the header background colour declared in the skin is wiped out, although an unset property should leave the skin alone. If a page sets HeaderBackColor, HeadeHight or ItemStyle once the inner grid exists, the value is silently ignored, even though the property reads it back. An unset or empty value should always mean the skin's own styling, including when a page clears a property later, and a value set late should still reach the grid. Property names and types must stay the same.

The three styling properties are plain wrappers over private fields, and AttachChildControls is where their values are handed to the inner grid. Two things go wrong there. One of the tests that decides whether a value was supplied gives the wrong answer for an unset property, and nothing carries a value across once that method has run.

The wrong test is the one on HeaderBackColor. It calls ToString on the colour and asks whether the text is null or empty. A Color that nobody has assigned is Color.Empty, and its text is "Color [Empty]", which is never an empty string. The condition therefore always holds, and the grid's header BackColor is always overwritten, with Color.Empty when no page has chosen anything.

Take a skin whose header BackColor is #E0E0E0 and a page that leaves HeaderBackColor alone. Under the present lines the test sees "Color [Empty]", passes, and assigns Color.Empty, so the grey is lost. Testing HeaderBackColor.IsEmpty instead makes the condition false, the assignment is skipped and #E0E0E0 survives. With HeaderBackColor set to Color.Red beforehand, both versions assign red.

HeadeHight uses the same shape of test but does not share the fault, because an unset Unit formats as an empty string. I still move it to IsEmpty, since the two checks sit side by side and ask the same question, and relying on formatted text is what led the colour check astray. The outcome for height at that point is the same: an unset Unit is skipped, and a real one such as 30px is copied. A height of zero pixels is not empty either way, so it still counts as a choice.

The second problem is timing. Each setter only stores its field, so an assignment made after AttachChildControls changes what the getter returns and nothing else. The comments admit this as a restriction, but it is easy to trip over: the cart controls that use this class assign DataSource and then call DataBind, and assigning the source probably creates the inner grid. A page that sets ItemStyle after that gets no effect and no error. I prefer to have the setters forward to the grid when it exists rather than throw on a late assignment, because throwing would break pages that run today. Having the setters force child creation is also unattractive, since properties set in markup would then load the skin too early, probably before its file name is settled.

Forwarding raises the question of what clearing a property should do. Suppose the skin gives rows the class "row" and a page sets ItemStyle to "cartRow" after the grid exists. Today the grid keeps "row"; with forwarding it becomes "cartRow". If the page then sets ItemStyle to null, merely skipping empty values would leave "cartRow" on the grid while the property reports null. So AttachChildControls records the skin's header colour, header height and row class before applying anything, and a setter given an empty value puts the recorded one back. In this example the class returns to "row".

The order inside AttachChildControls matters for that. The recording has to come after the grid is found and before the three conditional copies, otherwise a page's early value would be mistaken for the skin's. Because the recording happens in the same method that finds the grid, a repeated run takes fresh values from the new grid. The setters check grdShoppingCart for null, so an assignment made before the skin loads stores the field as it does now and waits for AttachChildControls.

A few consequences are worth stating. A page that deliberately assigns Color.Empty to blank out the skin's header colour no longer gets that result; it cannot be told apart from an unset property, and Color.Transparent expresses the wish better. A negative height assigned late now reaches the grid's style, which refuses such values, so it fails in the setter instead of being ignored. An early negative height already meets that refusal in AttachChildControls.

GridView merges its row and header styles into the rows when it renders, so a value forwarded after data binding still shows up, provided it arrives before rendering. An assignment made after that point cannot affect the output, and I do not try to make it do so. The comments that call the properties effective only before child creation become false and need rewording, at the top of the class file, on the backing fields and on HeaderBackColor.

Tests should pin down the skin's header colour surviving when HeaderBackColor is untouched, an early value for each property winning over the skin, a late value for each reaching the grid, and a late clear restoring what the skin declared. The clear should be tried both after an early value and after a late one, since the former is what would expose recording in the wrong order.

@@ -2,8 +2,9 @@
  * Shows the cart's products in a skinned GridView and exposes that grid's rows, data keys, row
  * events, header styling and row styling to the hosting page. After the skin loads,
  * AttachChildControls finds the grid, relays its RowCommand and RowDataBound through this
- * control's own events, and copies the style properties onto it. Those properties must therefore
- * be set before child controls are created.
+ * control's own events, and copies the style properties that have been set onto it. A style
+ * property set after that goes straight to the grid, and an empty one means the skin's own
+ * styling.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,12 +30,19 @@
 
         private GridView grdShoppingCart;
         /// <summary>
-        /// Backing fields for HeaderBackColor, HeadeHight and ItemStyle; they are read only in
-        /// AttachChildControls.
+        /// Backing fields for HeaderBackColor, HeadeHight and ItemStyle; AttachChildControls copies
+        /// them to the grid, and the setters do so once the grid exists.
         /// </summary>
         private Color backColor;
         private Unit height;
         private string itemStyle;
+        /// <summary>
+        /// The skin's own header color, header height and row CSS class, recorded before any
+        /// property is applied and put back when a property is cleared.
+        /// </summary>
+        private Color skinBackColor;
+        private Unit skinHeight;
+        private string skinItemStyle;
 
         public Common_ShoppingCart_ProductList()
         {
@@ -70,18 +78,22 @@
             grdShoppingCart = (GridView)FindControl("grdShoppingCart");
             grdShoppingCart.RowCommand += new GridViewCommandEventHandler(grdShoppingCart_RowCommand);
             grdShoppingCart.RowDataBound += new GridViewRowEventHandler(grdShoppingCart_RowDataBound);
+            // Record the skin's values before any of them is overwritten below.
+            skinBackColor = grdShoppingCart.HeaderStyle.BackColor;
+            skinHeight = grdShoppingCart.HeaderStyle.Height;
+            skinItemStyle = grdShoppingCart.RowStyle.CssClass;
             // An empty ItemStyle leaves the row CSS class from the skin untouched.
             if (!string.IsNullOrEmpty(ItemStyle))
             {
                 grdShoppingCart.RowStyle.CssClass = ItemStyle;
             }
-            // HeaderBackColor and HeadeHight hold their types' default values until a page sets
-            // them, and those are the values tested and copied here.
-            if (!string.IsNullOrEmpty(HeaderBackColor.ToString()))
+            // HeaderBackColor and HeadeHight are empty until a page sets them, and the header
+            // styling from the skin is then left untouched as well.
+            if (!HeaderBackColor.IsEmpty)
             {
                 grdShoppingCart.HeaderStyle.BackColor = HeaderBackColor;
             }
-            if (!string.IsNullOrEmpty(HeadeHight.ToString()))
+            if (!HeadeHight.IsEmpty)
             {
                 grdShoppingCart.HeaderStyle.Height = HeadeHight;
             }
@@ -140,25 +152,46 @@
         }
 
         /// <summary>
-        /// A plain property over backColor; it affects the grid only if set before
-        /// AttachChildControls runs.
+        /// Background color of the grid's header. Color.Empty stands for the color the skin
+        /// declares; like HeadeHight and ItemStyle, it may be set before or after the grid exists.
         /// </summary>
         public Color HeaderBackColor
         {
             get { return backColor; }
-            set { backColor = value; }
+            set
+            {
+                backColor = value;
+                if (grdShoppingCart != null)
+                {
+                    grdShoppingCart.HeaderStyle.BackColor = value.IsEmpty ? skinBackColor : value;
+                }
+            }
         }
 
         public Unit HeadeHight
         {
             get { return height; }
-            set { height = value; }
+            set
+            {
+                height = value;
+                if (grdShoppingCart != null)
+                {
+                    grdShoppingCart.HeaderStyle.Height = value.IsEmpty ? skinHeight : value;
+                }
+            }
         }
 
         public string ItemStyle
         {
             get { return itemStyle; }
-            set { itemStyle = value; }
+            set
+            {
+                itemStyle = value;
+                if (grdShoppingCart != null)
+                {
+                    grdShoppingCart.RowStyle.CssClass = string.IsNullOrEmpty(value) ? skinItemStyle : value;
+                }
+            }
         }
     }
 }
